The plans page says several things only by sight. A screen reader landing on a pill hears the title but not its second line, and nothing tells it that a greyed-out pill is working rather than unavailable. Links are announced as buttons. Usage meters come across as loose text, with no value for the bar and no word that the limit is near. The decorative butter art shows up as an unnamed image. Make all of this available to assistive technology, with each meter read as one item. Appearance and existing button names must not change.

The pieces on this page are built in code, and nearly all of their meaning is carried by drawing. The only deliberate help for assistive technology in the buttons is a call to AutomationProperties.SetName with the title. That covers the simplest pill and little else, so I go through each factory and ask what a sighted person learns that a screen reader does not.

Pill is the first gap. It takes an optional detail, a smaller second line meant for things like package and price, but the automation name is the title alone. Someone tabbing to the button hears the title and has to explore inside it to discover the rest. The name is also probably what UI tests or other code look up, since Tag carries the same string, so I don't want to append the detail to it. Help text is the property made for supplementary wording, and putting the detail there leaves the name exactly as it is.

The busy state is worse. The button is constructed with IsEnabled = enabled && !busy, so through automation a pill that is working and a pill that is unavailable are both simply disabled. The difference on screen is the spinner and the colours. I give the busy pill an item status of "Working", which keeps the two apart without touching whether it can be clicked.

A status alone only helps someone who goes looking for it. Each factory call returns a new element, so a pill probably becomes busy by being replaced with a fresh one, and keyboard focus may well be lost in the process. I therefore mark the busy pill as a polite live region and raise LiveRegionChanged when it loads. Polite is right here, because this is progress and not an alarm. The event is raised only when something is listening, so the ordinary case does no extra work. Loaded can fire again if the element is detached and reattached, and repeating the announcement then is acceptable, since that pill is still the busy one.

Link is described in its own summary as a link, not a button, yet it constructs a plain Button, whose peer reports the button control type. The cheapest accurate fix is a small Button subclass whose peer derives from ButtonAutomationPeer and changes only the control type to hyperlink. Invoke support comes along from the base peer, so activating it through automation still runs Click. Replacing it with a real Hyperlink inside a TextBlock would change the return type, and callers use the result as an element placed in a row, so I keep Button as the declared type.

Subclassing has one side effect to be aware of: WPF finds implicit styles by the exact runtime type. An application-wide style aimed at Button would no longer reach the link. The link sets its template, cursor, focus ring, alignment and padding locally, so little could differ, but whether such a style exists is still worth checking.

The meters need the largest piece of work. Meter returns a Border, and a Border has no automation peer, so only the text blocks inside it are exposed. The bar itself is two more Borders and is silent. The switch to the orange gradient at f >= .9 is a warning expressed purely in colour, so it never reaches a screen reader at all.

I considered using a real ProgressBar for the track. That would supply a range value, but it would bring its own template to override, and the title and count would still be separate items. Instead the outer Border becomes a private subclass with its own peer. It is still a Border to every caller, drawn with the same corner radius, background, padding and child, and it can speak for the whole meter at once.

The peer reports a progress bar with a read-only range from 0 to 100. Its name joins the title and the count, and the status says when the limit is near, reached or absent. Because the name already contains the words on screen, the peer exposes no children; otherwise everything would be read twice. That is a real change for any automation that searches for the inner text by itself, which is why one item per meter has to be stated as intended.

Take Meter("Projects", "12", "50", 0.24). Under the present lines automation finds the title text and the count text and nothing about the bar. Under the new ones it finds a single progress bar named "Projects, 12 of 50" with value 24 and an empty status. With a fraction of 0.95 the present code turns the fill orange and says nothing; now the value is 95 and the status reads "Nearly at the limit". With null for both limit and fraction, the name is "Projects, 12 so far", the status is "Unlimited", and there is no range pattern, because inventing a percentage for an uncapped plan would be false.

The boundaries need care. The colour threshold and the spoken threshold must agree, so both read one constant, compared with >= as the colour is today: exactly .9 counts as nearly full. A fraction of 1.3 is reported as 100 with "Limit reached", in line with a fill that never exceeds its track. Zero or a negative value reports 0, and a NaN also falls to 0 because it fails the f > 0 test, which a plain clamp would not achieve. Rounding to one decimal keeps floating-point tails out of speech without turning 0.996 into a full meter.

The count's wording, " of " plus the limit or " so far", is currently built inline in the Run. I pull it into a local so the visible text and the name come from the same string and cannot drift apart. The rendered text is unchanged.

The butter art is the opposite problem: it says too much. An Image gets a peer by default, so both ButterArt and TrimmedButter can surface as an image with no name. A tiny Image subclass that offers no peer while it has no name removes that noise. If a caller does give the picture an automation name, it is evidently meaningful there, and the normal image peer comes back. Both methods still return Image, and the sizing and stretch settings stay as they are.

Tests should build elements on an STA thread and inspect their peers. For Pill I would pin that the name equals the title with and without a detail, that the help text equals the detail, and that only a busy pill has the "Working" status. For Link, the control type is hyperlink and Invoke is present. For Meter, I would check fractions of 0.24, .9, 1, 1.3, NaN and null for value, status and the presence of the range pattern, and that it exposes no children. For the art, no peer appears until a name is set.

@@ -4,12 +4,17 @@
  * template from Plain, and Pill adds a Spinner to its title row while busy. Two static caches live
  * for the whole process: the trimmed butter bitmaps keyed by stage, and the plain button template.
  * Each factory call returns a new element with its own handlers.
+ * What the page shows by drawing alone is also told to assistive technology: a pill's second line
+ * and busy state, a link's role, and a meter's value. The small nested element and peer classes
+ * exist only for that and draw nothing of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -65,10 +70,20 @@
     }
 
     /// <summary>
+    /// A picture that only decorates. A plain Image is exposed as an unnamed image, which a screen
+    /// reader stops at for nothing, so this one offers no peer until a caller gives it a name.
+    /// </summary>
+    private sealed class Decoration : Image
+    {
+        protected override AutomationPeer? OnCreateAutomationPeer() =>
+            string.IsNullOrEmpty(AutomationProperties.GetName(this)) ? null : base.OnCreateAutomationPeer();
+    }
+
+    /// <summary>
     /// The height is 0.925 of the width, so size 80 gives an 80 × 74 box, and Uniform keeps the
     /// art's own aspect inside it.
     /// </summary>
-    public static Image ButterArt(int stage, double size) => new()
+    public static Image ButterArt(int stage, double size) => new Decoration
     {
         Source = SettingsWindow.ButterStage(stage), Width = size, Height = size * 0.925,
         Stretch = Stretch.Uniform, IsHitTestVisible = false
@@ -77,7 +92,7 @@
     // The reference PNGs keep their full canvas, which left a clear margin above and
     // below every stage. `TrimmedButter` crops each stage (computed once) to its opaque
     // bounds, so the stage HEIGHT is the butter itself.
-    public static Image TrimmedButter(int stage, double height) => new()
+    public static Image TrimmedButter(int stage, double height) => new Decoration
     {
         Source = Trimmed(stage), Height = height, Stretch = Stretch.Uniform, IsHitTestVisible = false
     };
@@ -219,6 +234,11 @@
             HorizontalAlignment = wide ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
             Template = Plain() };
         AutomationProperties.SetName(cp, title);
+        // The name stays the bare title, so the second line goes out as help text, which a screen
+        // reader adds after the name.
+        if (detail is not null) AutomationProperties.SetHelpText(cp, detail);
+        // Busy and disabled are both IsEnabled = false, so busy has to be said separately.
+        if (busy) AnnounceBusy(cp);
         // Hover fades only the face, so the focus ring drawn around the button stays fully opaque.
         cp.MouseEnter += (_, _) => face.Opacity = 0.9;
         cp.MouseLeave += (_, _) => face.Opacity = 1;
@@ -226,7 +246,42 @@
         return cp;
     }
 
-    /// <summary>A link (not a button): the plans page's escape hatch.</summary>
+    /// <summary>
+    /// Tells assistive technology that a pill is working rather than unavailable: a status to read
+    /// on the pill itself, and a polite announcement once it is on screen.
+    /// </summary>
+    private static void AnnounceBusy(Button pill)
+    {
+        AutomationProperties.SetItemStatus(pill, "Working");
+        AutomationProperties.SetLiveSetting(pill, AutomationLiveSetting.Polite);
+        // WPF does not raise the live region event by itself. Before Loaded the pill is not in the
+        // window yet, so an event raised earlier would point at nothing.
+        pill.Loaded += (_, _) =>
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+            UIElementAutomationPeer.CreatePeerForElement(pill)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        };
+    }
+
+    /// <summary>A Button in behaviour that is announced as a link.</summary>
+    private sealed class LinkButton : Button
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new LinkPeer(this);
+    }
+
+    /// <summary>
+    /// Only the role differs from a button's peer. Invoke is inherited, so activating the link
+    /// through automation still raises Click.
+    /// </summary>
+    private sealed class LinkPeer : ButtonAutomationPeer
+    {
+        public LinkPeer(LinkButton owner) : base(owner) { }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Hyperlink;
+    }
+
+    /// <summary>A link (not a button), to the eye and to a screen reader: the plans page's
+    /// escape hatch.</summary>
     public static Button Link(string title, Action click, Color? color = null, double size = 13) 
     {
         // The underline and SemiBold weight set this apart from body text. Colour defaults to Ink
@@ -244,7 +299,7 @@
         };
         // The plain template drops the default button chrome, so only the underlined text shows
         // while keyboard focus and Click still work.
-        var b = new Button
+        var b = new LinkButton
         {
             Content = text, 
             Tag = title, 
@@ -307,14 +362,37 @@
         return arc;
     }
 
+    /// <summary>
+    /// The share of the limit from which a meter warns, in colour and in words alike.
+    /// </summary>
+    private const double NearlyFull = .9;
+
+    /// <summary>
+    /// What the bar's colour or the caption says, in words. An ordinary, half-used meter has
+    /// nothing to add to its count, so its status is empty.
+    /// </summary>
+    private static string MeterStatus(double? fraction) => fraction switch
+    {
+        null => "Unlimited",
+        >= 1.0 => "Limit reached",
+        >= NearlyFull => "Nearly at the limit",
+        _ => ""
+    };
+
+    /// <summary>
+    /// A titled count with a bar under it, or an "Unlimited" caption when fraction is null. To
+    /// assistive technology the whole card is one item, not a handful of loose texts.
+    /// </summary>
     public static Border Meter(string title, string used, string? limit, double? fraction)
     {
         var inner = new StackPanel();
         inner.Children.Add(new TextBlock { Text = title, FontSize = 11.5, FontWeight = FontWeights.SemiBold, Foreground = B(ButterInk), Opacity = .75, FontFamily = Canvas.Theme.Ui, TextWrapping = TextWrapping.Wrap });
         var num = new TextBlock { Foreground = B(Ink), FontFamily = Canvas.Theme.Ui, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 7) };
         num.Inlines.Add(new Run(used) { FontSize = 16, FontWeight = FontWeights.Bold });
-        // A null limit reads "12 so far" instead of "12 of 50".
-        num.Inlines.Add(new Run(limit is null ? " so far" : " of " + limit) { FontSize = 13, FontWeight = FontWeights.Medium });
+        // A null limit reads "12 so far" instead of "12 of 50". The automation name below uses the
+        // same words, so what is heard matches what is shown.
+        string tail = limit is null ? " so far" : " of " + limit;
+        num.Inlines.Add(new Run(tail) { FontSize = 13, FontWeight = FontWeights.Medium });
         inner.Children.Add(num);
         // A null fraction means no cap, so the bar is replaced by an "Unlimited" caption.
         if (fraction is { } f)
@@ -323,8 +401,9 @@
             // the track's width, so the bar was full however small the count.
             var track = new Grid { Height = 10 };
             track.Children.Add(new Border { CornerRadius = new CornerRadius(5), Background = B(Color.FromRgb(0xF5, 0xE0, 0x9E)) });
-            // From 90% usage the fill switches to the orange gradient.
-            bool danger = f >= .9;
+            // From 90% usage the fill switches to the orange gradient. MeterStatus says the same in
+            // words from the same threshold.
+            bool danger = f >= NearlyFull;
             var fillBorder = new Border
             {
                 CornerRadius = new CornerRadius(5), HorizontalAlignment = HorizontalAlignment.Left, Width = 10,
@@ -340,7 +419,71 @@
         }
         else
             inner.Children.Add(new TextBlock { Text = "Unlimited", FontSize = 11.5, Foreground = B(Soft), FontFamily = Canvas.Theme.Ui, Height = 14 });
-        return new Border { CornerRadius = new CornerRadius(14), Background = B(ButterSoft), Padding = new Thickness(13, 11, 13, 12), Child = inner };
+        var frame = new MeterFrame(fraction)
+        {
+            CornerRadius = new CornerRadius(14), Background = B(ButterSoft),
+            Padding = new Thickness(13, 11, 13, 12), Child = inner
+        };
+        AutomationProperties.SetName(frame, title + ", " + used + tail);
+        AutomationProperties.SetItemStatus(frame, MeterStatus(fraction));
+        return frame;
+    }
+
+    /// <summary>
+    /// The meter's outer Border. A plain Border has no automation peer, so the bar inside it would
+    /// stay silent.
+    /// </summary>
+    private sealed class MeterFrame : Border
+    {
+        public MeterFrame(double? fraction)
+        {
+            // Same cap as the drawn fill: 0.24 gives 24 and 1.3 gives 100. NaN fails the > 0 test
+            // and so reads as 0. One decimal keeps 0.996 from being read as full.
+            if (fraction is { } f) Percent = f > 0 ? Math.Round(Math.Min(1, f) * 100, 1) : 0;
+        }
+
+        /// <summary>0 to 100, or null when there is no limit to measure against.</summary>
+        public double? Percent { get; }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new MeterPeer(this);
+    }
+
+    /// <summary>
+    /// Presents a meter as a read-only progress bar, or as plain text when it has no limit. Name
+    /// and status come from the AutomationProperties that Meter sets.
+    /// </summary>
+    private sealed class MeterPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+    {
+        private readonly double? percent;
+
+        public MeterPeer(MeterFrame owner) : base(owner) => percent = owner.Percent;
+
+        protected override string GetClassNameCore() => "Meter";
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            percent is null ? AutomationControlType.Text : AutomationControlType.ProgressBar;
+
+        // The name already holds the title and the count, so exposing the text blocks as well would
+        // have everything read twice.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+
+        // No range without a limit: any percentage given there would be made up.
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.RangeValue && percent is not null
+                ? this
+                : base.GetPattern(patternInterface);
+
+        double IRangeValueProvider.Value => percent ?? 0;
+        double IRangeValueProvider.Minimum => 0;
+        double IRangeValueProvider.Maximum => 100;
+        bool IRangeValueProvider.IsReadOnly => true;
+
+        // A meter is never stepped, so there is no step size to report.
+        double IRangeValueProvider.SmallChange => double.NaN;
+        double IRangeValueProvider.LargeChange => double.NaN;
+
+        void IRangeValueProvider.SetValue(double value) =>
+            throw new InvalidOperationException("A usage meter is read-only.");
     }
 
     /// <summary>Two+ equal-width columns with GAPS between them. Each part sits in its own
